The hamster wheel is meant to need a second food or music cue during its short wait before it starts running. It does not always work that way. What it recorded during an earlier run is never cleared, so after it has run once, a single note or a single glimpse of food can start it again. Dissolving the wheel also leaves those recorded cues in place. Every new wait should start from a clean slate, and neutralizing should clear everything the wheel remembers. The state machine's bare numbers should also become readable, so the timings can be reasoned about.

The wheel runs a three-state machine on the inherited `State` integer. In state 0 it is idle. State 1 is a wait of ten frames. Any other value, in practice 2, means it is running and writing current into its own cell. Food is polled by `FindFood` every second frame and latched into `Food`. Music arrives through `ListenMusic` and is latched into `Music`. Two further booleans, `isFood` and `isMusic`, record during the wait whether either cue came in again. When `counter >= 10`, `isMusic || isFood` decides between starting to run and going back to idle.

The idle branch is where the cue should be "spent". Its comment says a trigger in idle only starts the wait and clears the latches, so the cue has to come again during the wait. The code does not fully do that. The `if(Food)` branch clears `Food` and `isFood` but leaves `isMusic` alone. The `if(Music)` branch clears `Music` and `isMusic` but leaves `isFood` alone. Nothing else ever resets the recorded flags. The transition from the wait into the running state leaves them set, the running state never touches them, and the return to idle after the stop timer does not clear them either.

Here is a concrete case. Food sits in front of the wheel, so it waits, sees food again, sets `isFood = true` and runs. The food is then removed. The running state counts frames without a cue, and once `counter > 12` it returns to state 0 with `isFood` still true. Later a single note plays. Idle clears `Music` and `isMusic`, moves to state 1 and resets `counter`. For ten frames nothing more arrives, yet at `counter >= 10` the stale `isFood` is true. The wheel plays the hamster sound, switches the animation to running and writes 3 into `LevelEx.Current` for its cell. It keeps going for thirteen frames with no cue at all. The same happens the other way round: an earlier music-driven run followed by one food detection. That detection is harder to notice, because food in front usually keeps coming back anyway.

`Neutrialize` has the same gap. Its header comment says it resets the food and music state when the object dissolves, but it clears only the two incoming latches. If the wheel was in the middle of its wait, probably still in state 1 afterwards unless the base class resets `State`, the recorded `isFood` or `isMusic` from before the dissolve can still make it run.

The fix for the behaviour is simple. Idle must clear all four flags whenever either cue triggers the wait, and neutralizing must clear all four too. Because those two places need exactly the same reset, I put it in one private helper, `ResetStimulus`. The wait state's "record what came in" step becomes a second helper, `RecordStimulus`. It moves `Food` into `isFood` and `Music` into `isMusic` and clears the incoming latches, exactly as the two inline blocks do today. Idle collapses into a single `if(Food || Music)` that calls the reset and starts the wait. That removes the duplicated branches whose asymmetry caused the bug in the first place.

I considered clearing the recorded flags when the wheel enters the running state instead. That would fix the run-then-cue case, but it leaves other paths open. Neutralizing during a wait would still leave state behind. The idle comment already describes the rule as "a trigger in idle clears the latches", so making idle's clearing complete matches the documented intent directly. It also covers any way the wheel reaches idle, including the wait timing out and the base class changing `State`.

Since most of `Frame` is being reshaped anyway, I also give the bare numbers names. `StateIdle`, `StateWait` and `StateRun` replace 0, 1 and 2 in the case labels and assignments. `State` is an int that is compared in a switch, so int constants work as case labels. `FoodPeriod` replaces the 2 in the polling check, `WaitFrames` the 10, `StopFrames` the 12, and `Power` the current value 3. The values stay identical. The running state keeps its `default:` label rather than becoming `case StateRun:`, so any unexpected `State` value still behaves as it does today.

The cell-ownership block in the running state moves into `SupplyCurrent` with its comment. The rule is unchanged: if another source holds the cell, the wheel only takes it when `LevelEx.Current` there is 0; if the wheel already owns it, it writes the value every frame. The stop path becomes `StopRunning`, which sets idle, sets the animator's "State" back to 0, and also zeroes `counter`. That last part changes nothing observable, because idle resets `counter` whenever it starts a wait.

The stop timing deserves exact wording, because the old comment said "runs for 12 frames". The check is `counter > 12`, so the wheel actually idles on the thirteenth consecutive frame without a cue. The new comment says it idles once more than `StopFrames` frames pass without food or music, which is what the comparison does. The food check still runs every second frame, so the summary's "every second frame" stays true.

Some edge cases need checking. Food and music arriving in the same idle frame used to enter the same wait through both branches. Now one branch does it, with the same result. In the wait, food and music in the same frame still set both recorded flags. The wait still ends back in idle if nothing was recorded. The running state still clears `Food` and `Music` and resets `counter` whenever a cue arrives, so continuous food keeps the wheel turning as before. The animator values 1 and 0 and the audio call are untouched.

After the change, the note example goes differently. The single note in idle clears `isFood` along with everything else, so at `counter >= 10` both recorded flags are false and the wheel returns to state 0. It plays no sound and writes no current. A dissolve during a wait now leaves all four flags false. A wheel that sees food twice within the wait still runs exactly as before.

A test should pin down three things. First, a food-driven run followed by the food's removal and then one `ListenMusic` call must not start the wheel. Second, the mirror case: a music-driven run followed by a single food detection. Third, a run with a cue repeated inside the ten-frame wait must still start on the tenth frame of the wait and stop on the thirteenth frame without a cue. For neutralizing, a test should cue the wheel twice, call `Neutrialize` mid-wait, and check that it does not run when the wait ends.

Nothing outside the class should notice the new constants and helpers. They are all private. The type registration in the scene table refers only to the class itself, and `Flag`, `AwakeInit`, `ListenMusic` and `FindFood` keep their names and signatures.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 //---------------------허스터링 휠 구현 ------------------
-//메소드 : AwakInit, Frame, FindFood, Neutrialize, ListenMusic
+//메소드 : AwakInit, Frame, FindFood, Neutrialize, ListenMusic, RecordStimulus, ResetStimulus, SupplyCurrent, StopRunning
+//RecordStimulus : in the wait, records food and music that came in again
+//ResetStimulus : clears incoming and recorded food and music (idle trigger, Neutrialize)
 //Frame: 전기,음식, 음악을 찾아줌
 //FindFood : 음식을 찾아줌
 //Neutrialize: 음식과 음악의 상태를 초기화 해줌 (오브젝트가 디졸브될때 발동됨)
 //ListenMusoc : 음악을 감지했을때 Music을 true로 바꿔줌 
 
 public class HamsterInTheWheelC : ItemBaseController {
+	private const int StateIdle = 0; //waiting for food or music
+	private const int StateWait = 1; //waiting for the cue to come again
+	private const int StateRun = 2; //turning the wheel and making current
+	private const int FoodPeriod = 2; //frames between food checks
+	private const int WaitFrames = 10; //frames of the wait before running
+	private const int StopFrames = 12; //frames without a cue the run outlasts
+	private const int Power = 3; //current the wheel puts into its cell
 	private int foodInt; //음식을 찾는 주기성 bool을 통해 이루어짐
 	private bool Food; //음식을 감지하면 true
 	private bool isFood; //음식을 감지했는 상태를 표시
@@ -26,66 +35,43 @@
 	/// </summary>
 	public override void Frame() {
 		foodInt++;
-		if(foodInt == 2) { //2프레임마다 음식을 체크
+		if(foodInt == FoodPeriod) { //2프레임마다 음식을 체크
 			FindFood();
 			foodInt = 0;
 		}
 
 		switch(State) {
-			case 0: 
-				// In idle a trigger only starts a 10-frame wait and clears the latches, so it must
-				// come again in state 1 to run.
-				if(Food) { //감지가 일어나면
-					Food = false;
-					isFood = false;
-					State = 1;
-					counter = 0;
-				}
-				if(Music) { //감지가 일어나면
-					Music = false;
-					isMusic = false;
-					State = 1;
+			case StateIdle:
+				// In idle a trigger only starts a WaitFrames wait and clears every latch, including any
+				// left over from an earlier run, so it must come again in the wait state to run.
+				if(Food || Music) { //감지가 일어나면
+					ResetStimulus();
+					State = StateWait;
 					counter = 0;
 				}
 				break;
-			case 1:
+			case StateWait:
 				counter++;
-				if(Food) { //감지가 일어나면 상태를 기록함
-					Food = false;
-					isFood = true;
-				}
-				if(Music) { //감지가 일어나면 상태를 기록함
-					Music = false;
-					isMusic = true;
-				}
-				if(counter >= 10) { //대기시간이 끝나고 조건이 만족하면 작동
+				RecordStimulus(); //감지가 일어나면 상태를 기록함
+				if(counter >= WaitFrames) { //대기시간이 끝나고 조건이 만족하면 작동
 					if(isMusic || isFood) {
 						counter = 0;
-						State = 2;
+						State = StateRun;
 						Anim.SetInteger("State", 1);
 						Ex.AudioPlayer().Play("Hamster", 1);
 					}else {
-						State = 0;
+						State = StateIdle;
 					}
 				}
 				break;
 			default:
-				// The first source to take a cell keeps it; a cell that current already reaches is
-				// left as it is, as the solar panel and steam detector do.
-				if((LevelEx.Source[Row, Col] != this)) { //배선의 경우 누가 맨 처음에 자리를 차지하느냐를 결정되므로 다음 조건처리를 해줌
-					if(LevelEx.Current[Row, Col] == 0) {
-						LevelEx.Current[Row, Col] = 3;
-						LevelEx.Source[Row, Col] = this;
-					}
-				}else {
-					LevelEx.Current[Row, Col] = 3;
-				}
-				// Runs for 12 frames after the last food or music, then idles.
+				SupplyCurrent();
+				// Keeps running while food or music keeps coming; idles once more than StopFrames
+				// frames pass without either.
 				if(!Food && !Music) { // 조건이 만족되지않으면 일정시간뒤 Idle 상태로 변경해줌
 					counter++;
-					if(counter > 12) {
-						State = 0;
-						Anim.SetInteger("State", 0);
+					if(counter > StopFrames) {
+						StopRunning();
 					}
 				}else {
 					counter = 0;
@@ -108,9 +94,48 @@
 		}
 	}
 
+	// Moves food and music that came in since the last frame into isFood and isMusic.
+	private void RecordStimulus() {
+		if(Food) {
+			Food = false;
+			isFood = true;
+		}
+		if(Music) {
+			Music = false;
+			isMusic = true;
+		}
+	}
+
+	// Clears both the incoming latches and what the wait has recorded.
+	private void ResetStimulus() {
+		Food = false;
+		isFood = false;
+		Music = false;
+		isMusic = false;
+	}
+
+	// The first source to take a cell keeps it; a cell that current already reaches is
+	// left as it is, as the solar panel and steam detector do.
+	private void SupplyCurrent() {
+		if((LevelEx.Source[Row, Col] != this)) { //배선의 경우 누가 맨 처음에 자리를 차지하느냐를 결정되므로 다음 조건처리를 해줌
+			if(LevelEx.Current[Row, Col] == 0) {
+				LevelEx.Current[Row, Col] = Power;
+				LevelEx.Source[Row, Col] = this;
+			}
+		}else {
+			LevelEx.Current[Row, Col] = Power;
+		}
+	}
+
+	// Back to idle with the wheel standing still.
+	private void StopRunning() {
+		State = StateIdle;
+		counter = 0;
+		Anim.SetInteger("State", 0);
+	}
+
 	public override void Neutrialize() {
-		Food = false;
-		Music = false;
+		ResetStimulus();
 		base.Neutrialize();
 	}
 
